The rules behind the zoom (jump-to-group) header are spelled out again and again in VMAccounts. GetGroupData repeats how a name becomes a group letter and how the groups are made distinct and sorted. It also shares with FindFirstMatchingItemInList the choice of which child-account name to use. ZoomTitle returns the default title from two separate checks. A rule changed in one place and missed in another would show groups that the jump cannot find. Please state each rule once, keeping groups, order, matches, titles and failure behaviour exactly as they are.

The zoom header rests on three members that have to agree with each other. ZoomTitle says which column the zoom is about, GetGroupData lists the groups a user can pick, and FindFirstMatchingItemInList finds the row to jump to. Each of them spells its rules out inline, and several of those rules appear more than once.

GetGroupData is the heaviest case. It has five row-to-group expressions: the zoom value of a text sort column, the alternate sort name, the formatted name, and for child rows the account or related-account display name. Every one of the five ends in the same chain that takes distinct values, drops empty ones, sorts and builds a list. Four of the five also carry the same conditional that turns a missing name into an empty string and any other name into its upper-cased first letter.

FindFirstMatchingItemInList has its own copies. It walks the account rows in one loop and the child rows in another, and both loops hold the same null check, the same test of the first character against the target, and the same assignment and break. Inside the child loop it decides between AccountDisplayNameZoom and RelatedAccountDisplayNameZoom from IsForRelatedAccountsPage, which is the decision GetGroupData makes for child rows as well.

That last duplication worries me most. If someone changes which name the related accounts page groups by and touches only one member, the header offers letters taken from one name while the jump searches another. Nothing fails loudly in that situation; the user simply lands on the wrong row or on none. Having one place that answers which name a child row zooms by makes that mistake hard to commit.

So I want four small private helpers next to GetGroupData. GetZoomLetter maps a name to its group letter, ToZoomGroups turns a sequence of values into the finished list, GetChildZoomName picks the child name for the current page, and StartsWithAny does the first-character test. With those in place, each branch of GetGroupData says only where its value comes from, and the child branch shrinks to a single statement because the page choice no longer needs two versions of the whole query.

For the search I replace the two loops with FirstOrDefault over the same casts. It enumerates in list order and stops at the first hit, just as the break does, and it gives null when nothing matches, which is what firstItem holds today after a fruitless loop. The null-row check stays as the first half of each predicate. The locals firstItem and group then have no job left, so their declarations go too.

I considered folding account rows and child rows into one code path driven by a delegate that supplies the text. It would save one more branch, but the two cases really do differ: account rows are searched by HeaderData.GetSortValueStringPrimary, while child rows are searched by a display name. Grouping of account rows has three sources of its own on top of that. Keeping the IsChildAccount split visible in both members reads better than hiding it behind a selector, so I share only the parts that are truly identical.

ZoomTitle is the small sibling of the same problem. It returns HeaderData.SortColumnDefault.TextOriginal once for IsChildAccount and again for ResetZoomSortColumn. Joining the two conditions with a short-circuiting or keeps the order of evaluation, so ResetZoomSortColumn is still not consulted for a child-account view, and the comment above the checks, which already describes them as one case, stays accurate.

Take formatted names "anna", "Bob" and "alan" with a sort column that is not text and no alternate name sorting. The present query maps them to "A", "B" and "A", removes the repeat and sorts, giving "A" and "B". Under the new lines GetZoomLetter yields the same three letters and ToZoomGroups the same two groups. If a fourth row has a null formatted name, it becomes an empty string in both versions and is dropped by the same filter, so the header shows no blank entry.

For the search, take the start text "b", which the comment beside the target says builds "bB", and child rows whose zoom names are "Anna", "bob" and "Bill" in that order. Today the loop passes over "Anna", finds that "b" is contained in the target at "bob" and breaks there. The new predicate rejects "Anna", accepts "bob" and never looks at "Bill". A row whose name is an empty string fails the length test both ways and is skipped.

Null handling deserves care, because it is easy to tidy it away by accident. The grouping side tolerates a null name, while the search side reads Length directly and throws on null text. I keep that difference: StartsWithAny has no null check, so a row with a null sort text behaves in the search as it does now. Making it lenient may be a sensible idea, but it would change a result, and this work is meant to change none. Likewise a null row still throws inside the grouping query.

Laziness matters for the same reason. Select does nothing until it is enumerated, and in the new form the enumeration happens inside ToZoomGroups, which is called within the same try that encloses the branches today. An exception raised while reading a row therefore still reaches the catch that follows, before groups has been assigned. Returning an unevaluated sequence from the helper would have moved that point, which is why it returns a finished list.

Two evaluation details do shift, neither of which should be observable. AlternateSortName(false) is called up to twice per row today and once per row afterwards. IsForRelatedAccountsPage is read once per grouping of child rows today and will be read for each row, as the search already does. Both are probably plain reads without side effects, though a glance at their definitions is worthwhile. The public signatures do not move, so code that holds a VMAccounts, such as VMRelatedAccounts, compiles as before.

A test should pin the agreement between the members more than the helpers themselves. For child rows with different account and related-account names, I would assert on both kinds of page that every letter from GetGroupData leads FindFirstMatchingItemInList to a row whose name starts with it. Beyond that, mixed-case names collapsing to one letter, empty names staying out of the groups, a null result for a letter no row has, and the first of several matches being returned cover the behaviour that has to survive. For ZoomTitle, a child-account view and a non-text custom sort should both give the default column's text.

@@ -129,10 +129,7 @@
 			{
 				// Child-account views and non-text custom sorts both title the zoom with the
 				// default column; only the remaining cases show the primary sort column's text.
-				if (IsChildAccount)
-					return HeaderData.SortColumnDefault.TextOriginal;
-
-				if (ResetZoomSortColumn)
+				if (IsChildAccount || ResetZoomSortColumn)
 					return HeaderData.SortColumnDefault.TextOriginal;
 
 				return HeaderData.SortColumnPrimary.TextOriginal;
@@ -403,6 +400,30 @@
 			}
 		}
 
+		// Zoom letter of a name: its upper-cased first letter, or "" when there is no name.
+		private static string GetZoomLetter(string name)
+		{
+			return string.IsNullOrEmpty(name) ? "" : name.Substring(0, 1).ToUpper();
+		}
+
+		// Builds the distinct, sorted zoom groups; empty values are dropped.
+		private static List<string> ToZoomGroups(IEnumerable<string> values)
+		{
+			return values.Distinct().Where(v => !string.IsNullOrEmpty(v)).OrderBy(v => v).ToList();
+		}
+
+		// Child rows zoom by the account or related-account display name, depending on the page.
+		private string GetChildZoomName(ChildAccountDetail acct)
+		{
+			return IsForRelatedAccountsPage ? acct.RelatedAccountDisplayNameZoom : acct.AccountDisplayNameZoom;
+		}
+
+		// True when the text starts with one of the target characters; empty text never matches.
+		private static bool StartsWithAny(string text, string target)
+		{
+			return text.Length > 0 && target.Contains(text.Substring(0, 1));
+		}
+
 		public List<string> GetGroupData()
 		{
 			List<string> groups = null;
@@ -419,41 +440,21 @@
 
 					if (IsSortColumnTextType)
 					{
-						groups = accounts.Select(d => HeaderData.GetZoomValue(d))
-							.Distinct().Where(d => !string.IsNullOrEmpty(d))
-							.OrderBy(d => d).ToList();
+						groups = ToZoomGroups(accounts.Select(d => HeaderData.GetZoomValue(d)));
 					}
 					else if (HeaderColumn.UseAlternateNameSort)
 					{
-						groups = accounts.Select(d => string.IsNullOrEmpty(d.Account.AlternateSortName(false)) ? "" : d.Account.AlternateSortName(false).Substring(0, 1).ToUpper())
-							.Distinct().Where(d => !string.IsNullOrEmpty(d))
-							.OrderBy(d => d).ToList();
+						groups = ToZoomGroups(accounts.Select(d => GetZoomLetter(d.Account.AlternateSortName(false))));
 					}
 					else
 					{
-						groups = accounts.Select(d => string.IsNullOrEmpty(d.Account.formatted_name__v) ? "" : d.Account.formatted_name__v.Substring(0, 1).ToUpper())
-							.Distinct().Where(d => !string.IsNullOrEmpty(d)).
-							OrderBy(d => d).ToList();
+						groups = ToZoomGroups(accounts.Select(d => GetZoomLetter(d.Account.formatted_name__v)));
 					}
 				}
 				else
 				{
 					var accounts = Accounts.Cast<ChildAccountDetail>();
-					// Child rows group by the first letter of the account or related-account
-					// display name, depending on the page.
-					if (!IsForRelatedAccountsPage)
-					{
-						groups = accounts.Select(d => string.IsNullOrEmpty(d.AccountDisplayNameZoom) ? "" : d.AccountDisplayNameZoom.Substring(0, 1).ToUpper())
-							.Distinct().Where(d => !string.IsNullOrEmpty(d))
-							.OrderBy(d => d).ToList();
-					}
-					else
-					{
-						groups = accounts.Select(d => string.IsNullOrEmpty(d.RelatedAccountDisplayNameZoom) ? "" : d.RelatedAccountDisplayNameZoom.Substring(0, 1).ToUpper())
-						   .Distinct().Where(d => !string.IsNullOrEmpty(d))
-						   .OrderBy(d => d).ToList();
-					}
-
+					groups = ToZoomGroups(accounts.Select(d => GetZoomLetter(GetChildZoomName(d))));
 				}
 			}
 			catch
@@ -467,9 +468,6 @@
 
 		public object FindFirstMatchingItemInList(string startString)
 		{
-			object firstItem = null;
-			string group;
-
 			string target = "";
 			// An empty start string finds nothing; "#" matches any digit, and any other text
 			// matches its first letter in either case, so "b" builds the target "bB".
@@ -489,46 +487,13 @@
 
 			if (!IsChildAccount)
 			{
-				foreach (AccountDetail acct in (Accounts.Cast<AccountDetail>()))
-				{
-					if (acct != null)
-					{
-						// Items are checked in list order and the first whose primary sort text
-						// starts with a target character wins; null is returned when none match.
-						group = HeaderData.GetSortValueStringPrimary(acct);
-						if (group.Length > 0 && target.Contains(group.Substring(0, 1)))
-						{
-							firstItem = acct;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (ChildAccountDetail acct in (Accounts.Cast<ChildAccountDetail>()))
-				{
-					if (acct != null)
-					{
-						if (!IsForRelatedAccountsPage)
-						{
-							group = acct.AccountDisplayNameZoom;
-						}
-						else
-						{
-							group = acct.RelatedAccountDisplayNameZoom;
-						}
-
-						if (group.Length > 0 && target.Contains(group.Substring(0, 1)))
-						{
-							firstItem = acct;
-							break;
-						}
-					}
-				}
-			}
-
-			return firstItem;
+				// Items are checked in list order and the first whose primary sort text
+				// starts with a target character wins; null is returned when none match.
+				return Accounts.Cast<AccountDetail>().FirstOrDefault(d => d != null && StartsWithAny(HeaderData.GetSortValueStringPrimary(d), target));
+			}
+
+			// Child rows follow the same rule, using the name they are grouped by.
+			return Accounts.Cast<ChildAccountDetail>().FirstOrDefault(d => d != null && StartsWithAny(GetChildZoomName(d), target));
 		}
 
 		public void Cleanup()
